A program launched through Processus can run for as long as it likes. If it hangs, the worker waits for ever and the caller never hears back unless it calls a stop itself. Let callers optionally give a maximum run time in milliseconds, after which the program is ended and the run completes as usual. Callers should be able to tell afterwards that the limit was the reason. By default there is no limit, as today.

Once `_Processus.Start()` returns, nothing on the worker side bounds the run. The worker opens a reader on `StandardOutput`, then sits in a loop that sleeps 500 ms at a time until `_process_exit` is true or cancellation is pending. That flag turns true in `_Processus_Exited`, so a program that closes its output but never exits keeps the loop turning for good. `Running` presumably stays true all that time, and the completion event probably never comes.

The obvious place for a limit is the polling loop, by counting the sleeps. I don't trust that: the reader ahead of it most likely blocks until the program closes its output, so a hung program would never let the worker reach the loop. The limit has to act from another thread. A one-shot `System.Threading.Timer`, armed right after the start and disposed after the loop, covers both phases. It kills the process, and the existing exit handler then stores the exit code and sets the flag, so no second way of finishing is needed. I expect the result to be ERROR, since a killed process normally has a non-zero code, but the completion code should be checked for that. I keep the result enum as it is and add a separate `TimedOut` flag, because a new enum value could surprise callers that switch on it.

Take a program that never ends. Under the present lines `_process_exit` stays false and the worker waits without end, in the reader while the output is open and in the loop after that. With `MaxDuration` at 5000, the timer fires after about five seconds, `TimedOut` becomes true, the kill raises `Exited`, and the loop leaves at its next check, at most about 500 ms later. With `MaxDuration` at 0, the default, or at a negative value, the due time is `Timeout.Infinite`, so the timer never fires and the wait is what it is now.

The delicate case is a program that ends by itself just as the timer fires. `HasExited` can be false and `Kill` can still throw, and an unhandled exception on a pool thread would take down the whole application. The callback therefore catches it and sets `TimedOut` back to false. The flag is set before the kill, not after, so that completion cannot overtake it. Disposing the timer does not wait for a callback already under way, so the process travels as the timer state; a late callback then cannot hit the process of a following run. The flag is cleared before each start, so an earlier timeout does not linger even if the start throws. One limit remains: only the launched process is killed, so a child of it that holds the output open could still keep the reader waiting.

Tests should pin down three things: a long-running program with a short limit completes with `TimedOut` true; a quick program with a generous limit keeps its exit code and leaves `TimedOut` false; and a second run after a timeout starts with the flag cleared.

@@ -36,6 +36,12 @@
         public int ErrorReturned { get; set; }
         public bool Interrupted { get; set; }
         public Boolean Running { get; set; }
+
+        // Longest time in milliseconds the program may run, read when it is launched.
+        // 0 or less means no limit.
+        public int MaxDuration { get; set; }
+        // True when the last run was ended because it went over MaxDuration.
+        public bool TimedOut { get; private set; }
 
         public String ProcessusName { get; set; }
         public String ProcessusExe { get; set; }
@@ -91,7 +97,12 @@
             // Exited is raised only when EnableRaisingEvents is set, and it is set before Start so
             // that a fast exit is not missed.
             _Processus.EnableRaisingEvents = true;
+            TimedOut = false;
             _Processus.Start();
+
+            // The limit runs on a timer because this thread is blocked while it reads the output.
+            System.Threading.Timer limit = new System.Threading.Timer(Processus_LimitReached, _Processus,
+                MaxDuration > 0 ? MaxDuration : Timeout.Infinite, Timeout.Infinite);
 
             using (StreamReader sr = _Processus.StandardOutput)
             {
@@ -106,7 +117,28 @@
             {
                 Thread.Sleep(500);
             }
+            limit.Dispose();
         }
+
+        private void Processus_LimitReached(object state)
+        {
+            Process proc = (Process)state;
+            try
+            {
+                if (!proc.HasExited)
+                {
+                    // Set before Kill so that the completion code cannot run ahead of it.
+                    TimedOut = true;
+                    proc.Kill();
+                }
+            }
+            catch (Exception)
+            {
+                // The program ended by itself in the meantime, or could not be killed.
+                TimedOut = false;
+            }
+        }
+
         private void _Processus_Exited(Object obj, EventArgs e)
         {
             ErrorReturned = _Processus.ExitCode;
